The multi-format status mapping only works in one direction. A list index can be turned into an old or new status type, but not the other way. A screen that learns the current status type cannot find the matching list entry without copying the table. It also cannot tell whether an entry can be selected under a given format version until it actually sends the select command. I want public helpers that give the list index for a status type and report whether an index is selectable for a version. Both must stay consistent with the existing index-to-type mapping.

Today `SendMfSelectCommand` takes a list index and a `MultiFormatVersionType`. Index 0 always becomes `MF_SYSTEM_STATUS`. For `MFN_OLD_VER` the index goes through `IndexToMfType`, and for `MFN_NEW_VER` through `IndexToMfnType`. If the mapping yields a "no status" value, or the version is neither of the two listed ones, the method returns false without calling any select function. The two mapping functions are public and static, so user-interface code can use them. They only answer "which status does this index mean".

The missing direction is the gap. `IndexToMfType` maps 0, 2, 3 and 4 to the system status and the three output statuses, and leaves index 1 unmapped. A caller holding `MF_OUTPUT2_STATUS` must know that the answer is 3. Today the only ways are to duplicate that switch or to loop over indexes calling `IndexToMfType` until one matches. The new-version mapping is a bounds check and a cast, with the bound 17 written inline in the condition. A caller who wants the reverse has to repeat that 17. If the range ever grows, the copies drift apart silently.

The second gap is the same kind. Whether an index "does anything" under a version is decided inside the private `SendMfSelectCommand`. The only way to find out is to call it, which sends a command. A caller that wants to grey out unusable entries has no way to ask first.

I will add three public static helpers next to the existing mapping functions. `MfTypeToIndex` is a switch that mirrors `IndexToMfType` and returns -1 for anything without a list entry. `MfnTypeToIndex` reverses the cast in `IndexToMfnType`. `IsMfIndexSelectable` answers, for an index and a version, whether `SendMfSelectCommand` would reach a select call. I will also lift the 17 into a private constant, `MFN_LAST_INDEX`, which both directions of the new-version mapping share. That way the bound lives in one place.

I considered a different route: rewrite `IndexToMfType` and the reverse as lookups into one shared array, so that both directions come from a single table. It is tidier in theory. But `IndexToMfType` is already public, is written as a switch in the same style as the rest of the class, and works. Rewriting it would touch a working function only to make the new one shorter. A mirrored switch has four cases and is easy to check against the original by eye. For the new-version side I do want shared data, so the constant is the natural thing to extract. The mapping there is purely arithmetic.

-1 is the "no entry" result for both reverse functions. List indexes are never negative, and `IndexToMfnType` already treats -1 as out of range. -1 therefore cannot be confused with a real position, and a caller can test for it directly.

`MfnTypeToIndex` needs care around `MFN_NO_STATUS`. I do not rely on where that member's underlying value sits. The reverse checks for `MFN_NO_STATUS` explicitly before looking at the numeric value. If its value happened to fall inside 0 to 17, `IndexToMfnType` would hand it back for that index, and `SendMfSelectCommand` would treat that index as unselectable. Returning -1 for it in the reverse keeps the two directions consistent. The explicit `(int)` cast compiles whatever the enum's underlying integral type is. Any other member whose value lies outside 0 to `MFN_LAST_INDEX` also gives -1.

`IsMfIndexSelectable` copies the branching of `SendMfSelectCommand` exactly. Index 0 is true regardless of version. `MFN_OLD_VER` is true when `IndexToMfType` gives something other than `MF_NO_STATUS`. `MFN_NEW_VER` is true when `IndexToMfnType` gives something other than `MFN_NO_STATUS`. Any other version is false. It only predicts whether a select call is reached. `SendMfSelectCommand` can still return false when the select call itself fails, and the summary comment says so rather than promising more. I leave `SendMfSelectCommand` as it is. Routing it through the new check would add a second evaluation of the mapping for no behavioural gain and risk changing what it returns. Its summary gains one sentence pointing at the check.

Some examples under the present code. `IndexToMfType(3)` gives `MF_OUTPUT2_STATUS`, and there is no function that takes `MF_OUTPUT2_STATUS` back to 3. `SendMfSelectCommand(1, MFN_OLD_VER, ...)` returns false because index 1 maps to `MF_NO_STATUS`, but a caller only learns that by sending. With the helpers, `MfTypeToIndex(MF_OUTPUT2_STATUS)` gives 3 and `MfTypeToIndex(MF_NO_STATUS)` gives -1. `IsMfIndexSelectable(1, MFN_OLD_VER)` gives false, matching the send path. `IsMfIndexSelectable(18, MFN_NEW_VER)` gives false because 18 is above `MFN_LAST_INDEX`. `IsMfIndexSelectable(5, MFN_NEW_VER)` gives true unless the member with value 5 is `MFN_NO_STATUS`.

Other edge cases. `IsMfIndexSelectable(0, v)` is true even for a version value that is neither old nor new, because `SendMfSelectCommand` checks index 0 before looking at the version. A negative index is false for both listed versions, since neither mapping accepts it. `IndexToMfnType` behaves exactly as before: the condition `index <= MFN_LAST_INDEX` with the constant at 17 is the same as the literal it replaces. Its inline comment now names the constant alongside the number so it stays accurate. I also give it a short summary, because it is the one mapping function without one.

Nothing else in the class has to change. The new members are additive and static, so existing callers compile unchanged. That includes the application and the test fixture that construct `Cnalib` and call `InitCna` and `TermCna`. The private constant uses a name specific to this mapping, which keeps it away from the public timing constants the class already exposes.

A test should pin down round-trips. For every index from 0 to 17, whenever `IndexToMfnType(i)` is not `MFN_NO_STATUS`, `MfnTypeToIndex(IndexToMfnType(i))` should equal i. For each of 0, 2, 3 and 4, `MfTypeToIndex(IndexToMfType(i))` should equal i. Tests should also fix the negative cases: `MfTypeToIndex(MF_NO_STATUS)` and `MfnTypeToIndex(MFN_NO_STATUS)` are -1. A last check should confirm that `IsMfIndexSelectable` agrees with the mapping results for indexes -1 through 18 under both versions, including index 1 and index 18.

@@ -25,11 +25,15 @@
 
     public partial class Cnalib : INotifyPropertyChanged
     {
+        // Highest list index that maps onto a MultiFormatNewStatusType member. Both directions of
+        // the new-version mapping use this bound so they cannot drift apart.
+        private const int MFN_LAST_INDEX = 17;
+
         /// <summary>
         /// Index 0 always selects the system status, whatever the version. Other indexes go through
         /// the mapping for the given version. An unmapped index or an unlisted version returns
         /// false with no select call; for example, index 1 with MFN_OLD_VER maps to MF_NO_STATUS
-        /// and gives false.
+        /// and gives false. IsMfIndexSelectable tells in advance whether a select call is reached.
         /// </summary>
         private bool SendMfSelectCommand(int index, MultiFormatVersionType ver, int data, byte[] com)
         {
@@ -85,16 +89,85 @@
             return mf_type;
         }
 
+        /// <summary>
+        /// Reverse of IndexToMfType: gives the list index for a status, or -1 when the status has
+        /// no list entry. For example, MF_OUTPUT2_STATUS gives 3 and MF_NO_STATUS gives -1.
+        /// </summary>
+        public static int MfTypeToIndex(MultiFormatStatusType mf_type)
+        {
+            int index = -1;
+            switch (mf_type)
+            {
+                case MultiFormatStatusType.MF_SYSTEM_STATUS:
+                    index = 0;
+                    break;
+                case MultiFormatStatusType.MF_OUTPUT1_STATUS:
+                    index = 2;
+                    break;
+                case MultiFormatStatusType.MF_OUTPUT2_STATUS:
+                    index = 3;
+                    break;
+                case MultiFormatStatusType.MF_OUTPUT3_STATUS:
+                    index = 4;
+                    break;
+                default:
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps a list index onto a new-version status; indexes outside 0 to MFN_LAST_INDEX yield
+        /// MFN_NO_STATUS. MfnTypeToIndex gives the reverse.
+        /// </summary>
         public static MultiFormatNewStatusType IndexToMfnType(int index)
         {
             MultiFormatNewStatusType mfn_type = MultiFormatNewStatusType.MFN_NO_STATUS;
-            // Indexes 0 to 17 are cast straight to the enum, so index 5 becomes the member whose
-            // underlying value is 5. An index of -1 or 18 yields MFN_NO_STATUS.
-            if (0 <= index && index <= 17)
+            // Indexes 0 to MFN_LAST_INDEX (17) are cast straight to the enum, so index 5 becomes the
+            // member whose underlying value is 5. An index of -1 or 18 yields MFN_NO_STATUS.
+            if (0 <= index && index <= MFN_LAST_INDEX)
             {
                 mfn_type = (MultiFormatNewStatusType)index;
             }
             return mfn_type;
+        }
+
+        /// <summary>
+        /// Reverse of IndexToMfnType: a member whose underlying value lies in 0 to MFN_LAST_INDEX
+        /// gives that value, and MFN_NO_STATUS or any other member gives -1.
+        /// </summary>
+        public static int MfnTypeToIndex(MultiFormatNewStatusType mfn_type)
+        {
+            int index = -1;
+            int value = (int)mfn_type;
+            if (mfn_type != MultiFormatNewStatusType.MFN_NO_STATUS && 0 <= value && value <= MFN_LAST_INDEX)
+            {
+                index = value;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether SendMfSelectCommand would reach a select call for the index and version,
+        /// without sending anything. Index 0 is always selectable; an unlisted version is not.
+        /// The select call itself may still fail.
+        /// </summary>
+        public static bool IsMfIndexSelectable(int index, MultiFormatVersionType ver)
+        {
+            bool selectable = false;
+            if (index == 0)
+            {
+                selectable = true;
+            }
+            else if (ver == MultiFormatVersionType.MFN_OLD_VER)
+            {
+                selectable = IndexToMfType(index) != MultiFormatStatusType.MF_NO_STATUS;
+            }
+            else if (ver == MultiFormatVersionType.MFN_NEW_VER)
+            {
+                selectable = IndexToMfnType(index) != MultiFormatNewStatusType.MFN_NO_STATUS;
+            }
+            return selectable;
         }
 
         /// <summary>
